A menu transition spends its full fade time on each half even when that half has nothing to show: no old panel to fade out, one that is already hidden or transparent, or objects that carry no UIPanel. The player just waits. Graphs should be able to opt in to having such an empty half pass at once. Transitions that do not ask for it must keep today's timing.

Advance works out its progress from time alone: t is elapsed divided by FadeTime, clamped to 1, or 1 straight away when FadeTime is not positive. Nothing in that calculation looks at the panels. With the default FadeTime of 0.25, a half whose objects have no UIPanel, or whose slots are all empty, takes as long as a real fade. The player sees a still screen for a quarter of a second, and for twice that when neither half has anything to fade.

Setting FadeTime to 0 is no answer, because it removes the fades that are worth seeing as well. I also don't want to make the shortcut unconditional. Several menus start transitions through In and some listen to Out, so an earlier Out could shift things they are timed around. A public bool next to FadeTime, off by default, leaves that choice to each graph. With it off, the extra condition is always false and t comes from the same expression as now.

The decision belongs where t is computed. Forcing t to 1 there is what a FadeTime of 0 already does, so an idle half goes through the same path as an instant fade and needs no second way to finish. The alternative, jumping over the first half when In is called, would need its own copy of the panel switching and would do nothing for an idle second half. The check picks its list by phase: the old panels in phase 1, the new ones otherwise. A half counts as visible if at least one object has a UIPanel and is active in the hierarchy. On the way out its starting alpha must also be above 0. I use the starting alpha rather than the current one, because the current one falls during the fade itself.

Take an empty disable list and a first step of 0.02 seconds. Today t is 0.08, and it takes thirteen such steps to reach 1. With the option on, t is 1 on the first step, so the new panels can come up right away and still get their own fade. If the old list holds one active panel starting at alpha 1, t is 0.08 either way. A mixed list with one visible panel keeps the full time, which is right because that panel still has to fade.

One effect to accept is that if something else deactivates the last visible old panel partway through, the rest of that half is cut short, which suits the purpose. A test should pin down that an empty first half lasts one update with the option on and the full FadeTime with it off. It should also check that a visible panel fades at normal speed with the option on, and that an old panel starting at alpha 0 counts as idle.

@@ -24,6 +24,12 @@
 
 	/// <summary>Seconds for each half of the transition.</summary>
 	public float FadeTime = 0.25f;
+
+	/// <summary>
+	/// When set, a half with nothing to fade (empty slots, no UIPanel, panels already hidden) takes
+	/// no FadeTime and is done at the next update. Off, each half always lasts its full time.
+	/// </summary>
+	public bool SkipIdleFades = false;
 
 	GameObject[] disablePanels = new GameObject[0];
 	GameObject[] enablePanels = new GameObject[0];
@@ -87,11 +93,31 @@
 		go.SetActive(active);
 	}
 
+	/// <summary>Whether the running half has a fade to see: a UIPanel on an active object that, on the way out, did not start transparent.</summary>
+	bool HasVisibleFade()
+	{
+		bool fadeOut = phase == 1;
+		GameObject[] panels = fadeOut ? disablePanels : enablePanels;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (PanelOf(panels[i]) == null || !panels[i].activeInHierarchy)
+			{
+				continue;
+			}
+			if (!fadeOut || startAlphas[i] > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Moves the transition on to the given progress; reports Out when the fade-in ends.</summary>
 	void Advance(float dt)
 	{
 		elapsed += dt;
-		float t = FadeTime > 0f ? Mathf.Clamp01(elapsed / FadeTime) : 1f;
+		bool idle = SkipIdleFades && !HasVisibleFade();
+		float t = FadeTime > 0f && !idle ? Mathf.Clamp01(elapsed / FadeTime) : 1f;
 		if (phase == 1)
 		{
 			SetAlphas(disablePanels, t, true);
